When two walls meet and their layers have the same function, the priority-based lookup always reports the connected layer as a stop. Evaluated from either wall, equal layers block each other, so neither wall can be chosen as the one that runs through the corner. Callers should be able to ask for equal layers to be passed. Existing calls must keep their current results.

`LayersByPriorityJoiner.GetConnectedLayer` walks the candidate layers in order and returns the first one for which `CanPass` is false. `CanPass` compares the two `Function` values with `<=`, both for a core layer against a core layer and for a current layer outside the core. A tie therefore always counts as a stop. The rule is symmetric: if I ask from wall A and then from wall B about two layers with the same function, each is stopped by the other. That is a sensible default, but a caller who wants one wall to run through the corner and the other to butt against it has no way to say so.

The choice belongs to the caller, since nothing about the layers themselves says which wall should win. I add an optional trailing argument to `GetConnectedLayer`, `passEqualFunction`, which is false by default, and hand it down to `CanPass`. Existing five-argument calls still compile and get the strict rule. Code that uses the method as a delegate would notice the extra parameter; I think that is unlikely, but it has to be checked. Deciding the winner inside the joiner, by element id for instance, would silently change present results, so I leave that out.

The comparison appears twice in `CanPass`, once per branch, and the option has to act the same way in both. I move it into one small helper that uses `<` when ties are passed and `<=` otherwise. The rule that a core layer goes through every layer outside the core stays as it is, because that branch never compares functions. The summary on `CanPass` describes only the strict comparison and gives a Structure example, so it has to describe both modes.

Take a core Structure layer meeting a single core Structure layer. Today the comparison is 1 <= 1, `rez` is true, `CanPass` is false and that layer is returned. With the option on it becomes 1 < 1, `CanPass` is true, the loop runs out and the result is null. Or take a Finish1 layer outside the core facing Finish2, Finish1 and Substrate in that order, with values 5, 4 and 2 against 4. Today the scan passes Finish2 and returns Finish1. With the option on it passes both finishes and returns Substrate, which still has the stronger function.

Null is already the answer when every candidate can be passed, so the option introduces no new kind of result, but it makes null more common, especially for structural cores. A caller that turns it on must be ready for that. Tests should pin down both examples in both modes, the unchanged result when the argument is omitted, and that a core layer still passes a layer outside the core whichever value is given.

@@ -22,7 +22,13 @@
     public class LayersByPriorityJoiner
     {
 
-        public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer, HostObject currentWall, HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection)
+        /// <summary>
+        /// Returns the first layer of the connecting wall that stops the current layer, or null.
+        /// By default a layer with the same function stops the current one. Set passEqualFunction
+        /// for the wall that has to run through the join: its layers then go through layers of
+        /// the same function and stop only at a stronger one.
+        /// </summary>
+        public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer, HostObject currentWall, HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection, bool passEqualFunction = false)
         {
             try
             {
@@ -32,7 +38,7 @@
                 for (int i = 0; i < layersPriorityAscending.Count; i++)
                 {
                     CompoundStructureLayerInfo connectedWallsLayer = layersPriorityAscending[i];
-                    if (!CanPass(currentWallsLayer, connectedWallsLayer))
+                    if (!CanPass(currentWallsLayer, connectedWallsLayer, passEqualFunction))
                     {
                         return connectedWallsLayer;
                     }
@@ -135,19 +141,20 @@
         }
         /// <summary>
         /// CanPass is true when the connected layer's function enum value is greater than the
-        /// current layer's, so the current layer goes through it. A core current layer also passes
-        /// every non-core layer, so only a core layer can stop it. Example: a core Structure layer
-        /// meeting a core Structure layer gives rez true and CanPass false, and that layer is
-        /// returned.
+        /// current layer's, or equal to it if passEqualFunction is set, so the current layer goes
+        /// through it. A core current layer also passes every non-core layer, so only a core layer
+        /// can stop it. Example: a core Structure layer meeting a core Structure layer gives rez
+        /// true and CanPass false, and that layer is returned; with passEqualFunction it gives
+        /// CanPass true and the scan goes on.
         /// </summary>
-        private static bool CanPass(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer)
+        private static bool CanPass(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer, bool passEqualFunction)
         {
             bool rez = false;
             if (currentWallsLayer.IsInCoreBoundary)
             {
                 if(passThroughLayer.IsInCoreBoundary)
                 {
-                    rez = passThroughLayer.Layer.Function <= currentWallsLayer.Layer.Function;
+                    rez = IsStoppedByFunction(currentWallsLayer, passThroughLayer, passEqualFunction);
                 }
                 else
                 {
@@ -156,9 +163,20 @@
             }
             else
             {
-                rez = passThroughLayer.Layer.Function <= currentWallsLayer.Layer.Function;
+                rez = IsStoppedByFunction(currentWallsLayer, passThroughLayer, passEqualFunction);
             }
             return !rez;
+        }
+
+        // A smaller function enum value is the stronger one; a tie stops the current layer unless
+        // passEqualFunction is set.
+        private static bool IsStoppedByFunction(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer, bool passEqualFunction)
+        {
+            if (passEqualFunction)
+            {
+                return passThroughLayer.Layer.Function < currentWallsLayer.Layer.Function;
+            }
+            return passThroughLayer.Layer.Function <= currentWallsLayer.Layer.Function;
         }
     }
 
